Reading a saved SSH tunnel reports any authentication kind it doesn't recognise as password authentication, although writing rejects such a value. Reading should fail just as loudly, so nobody is shown, and then perhaps saves, a tunnel that authenticates differently from the stored one.

Tunnel turns a domain SshTunnel into the contract shape, and it picks the authentication with a single comparison: PrivateKey stays PrivateKey, and everything else becomes Password. That is correct for the two kinds that TunnelChoice accepts, but it also quietly claims Password for a value nobody has mapped. The comment above TunnelChoice admits the mismatch: writing throws on anything but Password or PrivateKey, while reading falls back.

The fallback matters because the result looks like an ordinary, valid answer. If a third kind is ever added to SshAuthentication and this method is forgotten, a tunnel using it reads back as ConnectionSshAuthentication.Password. The edit query probably hands this shape to a form, and saving that form goes through TunnelChoice, which accepts Password happily, so the misreading could become the stored setting. I prefer an exception here to a softer answer such as returning null for the whole tunnel, since null already means the connection has no tunnel and would hide a different fact.

So I name both known kinds in a switch and throw ArgumentOutOfRangeException for the rest, with the offending value attached. Take an authentication of (SshAuthentication)7: today the caller gets Password, and afterwards it gets the exception carrying that value. SshAuthentication.PrivateKey gives ConnectionSshAuthentication.PrivateKey before and after, and Password likewise still gives Password. A null tunnel still returns null before the switch is ever reached, and the port keeps its invariant-culture text.

The comment on TunnelChoice describes the old fallback, so it has to change too, and the summary on Tunnel should say that it throws. A test should pin down both known kinds, the null tunnel, and an undefined value cast from an integer, checking that the exception holds the actual value. Whether SshTunnel can be built with an undefined kind still has to be checked; if its creation refuses one, that test needs another way in.

@@ -242,7 +242,8 @@
     /// so the choice holds neither secret. Port is passed on as the contract gives it, with no
     /// parsing in this method, and Tunnel writes it back as invariant-culture text. Authentication
     /// must be Password or PrivateKey, and anything else throws. The reverse mapping in Tunnel
-    /// instead turns every non-PrivateKey value into Password.
+    /// names the same two pairs and throws in the same way, so a member added to either side has
+    /// to be named in both.
     /// </summary>
     public static SshTunnelChoice TunnelChoice(
         ConnectionSshTunnel tunnel, string? password, string? passphrase
@@ -267,7 +268,9 @@
         };
 
     /// <summary>The tunnel with the shape it was opened from — without
-    /// the password and passphrase, which no query ever returns.</summary>
+    /// the password and passphrase, which no query ever returns. An
+    /// authentication with no counterpart throws; it is never passed
+    /// off as a password.</summary>
     public static ConnectionSshTunnel? Tunnel(SshTunnel? tunnel)
         => tunnel is null
             ? null
@@ -276,9 +279,14 @@
                 Host = tunnel.Host,
                 Port = tunnel.Port.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Username = tunnel.Username,
-                Authentication = tunnel.Authentication == SshAuthentication.PrivateKey
-                    ? ConnectionSshAuthentication.PrivateKey
-                    : ConnectionSshAuthentication.Password,
+                Authentication = tunnel.Authentication switch
+                {
+                    SshAuthentication.Password => ConnectionSshAuthentication.Password,
+                    SshAuthentication.PrivateKey => ConnectionSshAuthentication.PrivateKey,
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(tunnel), tunnel.Authentication,
+                        "The authentication is neither a password nor a private key."),
+                },
                 KeyFile = tunnel.KeyFile,
                 HostKeyFingerprint = tunnel.HostKeyFingerprint,
             };
